The wheel tests can only carry one steal per run. Once a game session has sent a steal, a second steal in that session is never tapped, and the test then waits for a result screen that cannot come. A search for a particular wheel result also has no answer for an attack that turns up on the way. Whether a test passes therefore depends on what the wheel happens to draw. Make a run able to play through several steals and attacks, and cover two steals robbing islands in one session.

The weakness is in how the Steal helper decides that its tap has worked. It loops while the log does not contain "CSSteal---". The log belongs to the whole run and only grows, so this condition asks whether a steal has ever gone out, not whether this call has sent one. For the first steal the two questions have the same answer. For every later one they do not.

With values: on the first call the log holds zero occurrences of "CSSteal---", so the loop clicks LandItem1/UIStealClickItem, waits half a second and checks again until the request shows up. On a second call in the same run the log already holds one occurrence. Contains is true before the first iteration, the body runs zero times, no island is clicked, and the helper goes straight to waiting for Btn_Cancle. Nothing has been robbed, so no result screen follows and the wait presumably times out with a message about the wrong thing.

This is reachable without any exotic test. SpinUntil calls Steal whenever a steal comes up before the wanted result, and it takes a max that defaults to 15 spins. Two steals on the way to something else are enough. Whether that happens is up to the draw, which makes it an unpleasant failure to diagnose.

The spin helper already handles the same situation correctly. It takes the number of "CSStartWheel---" entries before pressing play and loops until that number has changed. That is the right idea: measure against the start of the call, not against the start of the run. Apart from that, the two loops are the same shape, with a click, a half-second wait, a limit on tries and an exception carrying the log.

I could fix Steal alone by copying the counter into it. That would leave two copies of a loop whose one subtle point has already been missed once. I prefer a single helper, ClickUntilSent, which takes the control, the request to look for, the number of tries and the failure text. Spin passes IconButton_Play with 30 tries and Steal passes the island with 20, so both keep their present limits and waits.

The failure messages stay as they are too. The helper appends a colon, a newline and the log to the text it is given, so "the wheel never spun" and "the steal never went out" come out exactly as today. Under the new lines the second steal starts with a count of one, clicks until the count differs from one, and only then waits for the result.

The count has to be taken before the first click and inside the helper. If callers passed it in, someone could take it too early and count a request from an earlier step. Taken at entry, it covers exactly the clicks that the helper itself makes. In Steal that moment comes after the wait for the island, so the scene is already up when the counting starts.

The second gap is in SpinUntil. When a steal comes that is not the wanted result, it robs the first island, clicks Btn_Cancle and waits for IconButton_Play. When an attack comes that is not the wanted result, it does nothing and goes on to the next spin, whose helper clicks the play button. The attack is still waiting for its shot at that point, so the play button is probably not usable and the spin helper would use up its tries. A search for a steal can therefore fail because an attack was drawn first.

I give the attack the same treatment as the steal: wait for UIFireClickItem, click it, wait for Btn_Cancle, then go back to the wheel. The wanted result still returns before either branch, so a test that looks for an attack gets the untouched attack screen to work with. Bonus results need no handling and fall through to the next spin as before. The summary above the method only speaks of steals, so it has to mention attacks as well.

Going back to the wheel now happens in three places: after a steal on the way, after an attack on the way, and between the steals of the new test. I put the click on Btn_Cancle and the wait for IconButton_Play into a small BackToWheel helper. It relies on the attack's result closing through the same button and leading back to the wheel, as the steal's does. The button name is the same, so this is probably right, but it is the one piece of screen behaviour to confirm when the test runs.

The new case should pin down more than the absence of a hang. It plays two rounds in one session, and in each it searches for a steal, robs the second island and compares the server's state before and after. The thief's gold must rise, the target's gold must fall by the same amount, the target's BeStealed must go up by one, and the result screen must show the sum taken. If a target holds 4,000 and the thief gains 300, the target has to end at 3,700 and the screen has to show "$300".

The state is read afresh in each round, which matters because both rounds may offer the same island. The second round then starts from the gold left by the first, and BeStealed goes from one to two instead of from zero to one. Measuring relative to the round keeps the test correct in both cases. I read these numbers under the world lock, since the server probably changes them on another thread. The assumption that BeStealed grows by exactly one per robbery fits its name, and the test will show whether the server agrees.

The player is seeded through Seed with an empty change, so that it enters as a returning player and no guide step interferes with the second round. Each search gets 25 spins, which is 50 at the most for the two. I leave the starting energy alone: the energy readout may look different above the normal maximum, and the login helper may depend on it. If a spin costs more than one energy, an unlucky pair of searches could run short, so that cost is worth checking.

The case is not a guaranteed test of the attack branch, because that branch only runs when an attack is drawn during one of the searches. Forcing one would need control over the wheel's draw, which I do not want to add to the server for this. The repeated steal, which is the certain failure, is exercised every time, because the second round always starts with a steal request already in the log.

@@ -20,6 +20,24 @@
         private static int Count(string text, string part)
         {
             return Regex.Matches(text, Regex.Escape(part)).Count;
+        }
+
+        /// <summary>
+        /// Clicks a control until the log shows one more of the named request than when the call
+        /// began; requests sent earlier in the run do not count.
+        /// </summary>
+        private static void ClickUntilSent(GameRun run, string control, string request, int max, string failure)
+        {
+            int before = Count(run.Log, request);
+            for (int tries = 0; Count(run.Log, request) == before; tries++)
+            {
+                if (tries >= max)
+                {
+                    throw new Xunit.Sdk.XunitException(failure + ":\n" + run.Log);
+                }
+                run.Do("click " + control);
+                run.Do("wait 0.5");
+            }
         }
 
         /// <summary>
@@ -117,16 +135,7 @@
             {
                 before[i] = Count(run.Log, results[i]);
             }
-            int requests = Count(run.Log, "CSStartWheel---");
-            for (int tries = 0; Count(run.Log, "CSStartWheel---") == requests; tries++)
-            {
-                if (tries >= 30)
-                {
-                    throw new Xunit.Sdk.XunitException("the wheel never spun:\n" + run.Log);
-                }
-                run.Do("click IconButton_Play");
-                run.Do("wait 0.5");
-            }
+            ClickUntilSent(run, "IconButton_Play", "CSStartWheel---", 30, "the wheel never spun");
             for (int waited = 0; waited < 40; waited++)
             {
                 string log = run.Log;
@@ -144,7 +153,8 @@
 
         /// <summary>
         /// Spins until the wanted result comes (at most max spins); a steal on the way robs the
-        /// first island and goes back to the wheel.
+        /// first island, an attack on the way fires at the island shown, and both go back to the
+        /// wheel.
         /// </summary>
         private static void SpinUntil(GameRun run, string wanted, int max = 15)
         {
@@ -158,8 +168,14 @@
                 if (result == "SCWheelSteal")
                 {
                     Steal(run, "LandItem1");
-                    run.Do("click Btn_Cancle");
-                    run.WaitFor("IconButton_Play");
+                    BackToWheel(run);
+                }
+                else if (result == "SCWheelResultAttack")
+                {
+                    run.WaitFor("UIFireClickItem");
+                    run.Do("click UIFireClickItem");
+                    run.WaitFor("Btn_Cancle");
+                    BackToWheel(run);
                 }
             }
             throw new Xunit.Sdk.XunitException(wanted + " never came in " + max + " spins:\n" + run.Log);
@@ -172,16 +188,17 @@
         private static string Steal(GameRun run, string island)
         {
             run.WaitFor(island + "/UIStealClickItem");
-            for (int tries = 0; !run.Log.Contains("CSSteal---"); tries++)
-            {
-                if (tries >= 20)
-                {
-                    throw new Xunit.Sdk.XunitException("the steal never went out:\n" + run.Log);
-                }
-                run.Do("click " + island + "/UIStealClickItem");
-                run.Do("wait 0.5");
-            }
+            ClickUntilSent(run, island + "/UIStealClickItem", "CSSteal---", 20, "the steal never went out");
             return run.WaitFor("Btn_Cancle");
+        }
+
+        /// <summary>
+        /// Closes the result of a steal or an attack and waits for the wheel.
+        /// </summary>
+        private static void BackToWheel(GameRun run)
+        {
+            run.Do("click Btn_Cancle");
+            run.WaitFor("IconButton_Play");
         }
 
         [Fact]
@@ -274,6 +291,42 @@
                 Assert.Equal(targetBefore - taken, target.Gold);
                 Assert.Contains("Label_Gold1 \"$" + taken.ToString("N0") + "\"", result);
                 run.WaitFor("layer_gold/Label \"" + p.Gold.ToString("N0") + "\"");
+            }
+        }
+
+        [Fact]
+        public void ASecondStealInTheSameSessionRobsAgain()
+        {
+            using (GameRun run = new GameRun())
+            {
+                PlayerState p = Seed(run, "dev:burglar", s => { });
+                Home(run, "burglar");
+                for (int round = 0; round < 2; round++)
+                {
+                    SpinUntil(run, "SCWheelSteal", 25);
+                    PlayerState target;
+                    int before, targetBefore, robbed;
+                    lock (run.Server.World)
+                    {
+                        // Both rounds may offer the same island, so each starts from what it finds.
+                        target = run.Server.World.Find(p.StealOffered[1]);
+                        before = p.Gold;
+                        targetBefore = target.Gold;
+                        robbed = target.BeStealed;
+                    }
+
+                    string result = Steal(run, "LandItem2");
+
+                    lock (run.Server.World)
+                    {
+                        int taken = p.Gold - before;
+                        Assert.True(taken > 0);
+                        Assert.Equal(targetBefore - taken, target.Gold);
+                        Assert.Equal(robbed + 1, target.BeStealed);
+                        Assert.Contains("Label_Gold1 \"$" + taken.ToString("N0") + "\"", result);
+                    }
+                    BackToWheel(run);
+                }
             }
         }
 
